Saving or updating a ticket fails outright when the client sends no file list at all, or an empty JSON array for the attached files or the previous comments: the first row is read before anyone checks that it exists. Attachments are also rebuilt from whatever pairs come back, even when a pair is blank or its file is no longer in the upload folder. Separately, an empty file input posted to Upload produces a nameless file.

Tickets and replies without attachments or previous comments should save and send mail normally. Attachment entries that point to no saved file should not be attached. Upload should ignore posted parts that carry no file name.

SaveTicket and UpdateTicket both start by deserialising attached_files into a DataTable. They then look at the first row: if the cell in its first column reads "0", that row is treated as a placeholder and removed. UpdateTicket does the same with arrPrevcomments. The check indexes Rows[0] without looking at the row count. The comment above the SaveTicket version already admits this: an empty array has no row 0, so indexing it throws. The failure also happens before the stored procedure is called, so the ticket or reply is simply not saved.

There are more inputs that end up in the same place. Newtonsoft returns null for a JSON literal "null". A missing form field binds as a null string, and DeserializeObject rejects a null string outright. In both cases the code never gets as far as the Rows[0] check; it fails on the null. So today the only empty file list that works is one containing exactly the placeholder row, such as [{"fileuniqueid":"0","filename":""}]. That leaves a table with zero rows but with the two string columns fileuniqueid and filename. It is the shape the procedure already receives whenever nothing is attached.

That shape tells me what to produce for the other empty cases. When attached_files is null, blank, "null" or "[]", I build an empty DataTable with fileuniqueid and filename string columns, in that order. A "[]" input deserialises to a table with no columns at all, because the converter only learns columns from rows. So the test I use is "the result is null or has no columns" rather than "has no rows". Sending a column-less table as the @filelist table-valued parameter would probably fail on the server anyway, because SqlClient would not match it to the table type. Mirroring the placeholder-only result keeps the table type happy without guessing at anything new.

When rows do arrive, I leave them exactly as they are. I keep the same first-row, first-column placeholder rule and the same columns in the same order. I considered normalising every incoming table to just fileuniqueid and filename. I reject that because the comment in SaveTicket says the column names and order must match the table type. I only know that type probably has these two columns from the placeholder example, so rewriting real rows could break a payload that works today.

For arrPrevcomments the empty case is simpler. The table is only iterated: once to detect internal replies and then to render rows. An empty DataTable with no columns is therefore enough, and every loop over it does nothing. With replytype "0" and no previous comments, isinternal stays false and the single full body contains just the new comment. With replytype "1", isinternal is true. The full body still holds only the new comment, and the mail goes to the suffix-matching CCs as before.

The placeholder removal itself moves into one small helper that checks Rows.Count before reading Rows[0]. Both parsers use it. The two UpdateTicket parses and the SaveTicket parse then become one call each. Malformed JSON, such as a bare object or broken text, still throws from DeserializeObject exactly as now. I am only making the "nothing here" cases work, not inventing an error response the client does not expect.

The second weak spot is the attachment rebuild, which exists twice. Each remaining row becomes the upload folder plus Path.GetFileName of fileuniqueid, "$@$" and filename, and goes into the attachment list unconditionally. A row with a blank fileuniqueid yields a path ending in "$@$" plus the name, and no file Upload ever wrote looks like that, because Upload always puts at least a timestamp in the id. A row whose file has been removed from the folder yields a path that does not exist. clsHelper.fnSendMail_Success probably opens each path as a mail attachment. A missing file would then make the request fail after the procedure has already saved the ticket, and the client would see an error for a ticket that exists.

I move the rebuild into one method that both actions call. It skips rows whose fileuniqueid is empty and adds a path only when System.IO.File.Exists says the file is there. It has to be the fully qualified System.IO.File, because inside a Controller the bare name File resolves to the controller's File method and would not compile. The path is built exactly as before, including the Path.GetFileName behaviour, so existing files attach under the same names. The comment that explained the rebuild moves onto the new method, and the UpdateTicket comment that said the rebuild matches SaveTicket stays above the shared call.

Two examples make the difference concrete. With attached_files "[]", the present SaveTicket throws on Rows[0] and nothing is saved. With the new code, @filelist receives an empty two-column table, the ticket is inserted, the mail carries no attachments, and the response holds the ticket number. With [{"fileuniqueid":"0","filename":""},{"fileuniqueid":"U1","filename":"a.pdf"}] and a file named U1$@$a.pdf present in the folder, both versions remove the placeholder, send the U1 row to the procedure and attach ...TicketFiles\U1$@$a.pdf. If that file has been deleted, the present code still puts the path in the list, while the new code leaves it out and the mail goes without it.

The third place is where the pairs come from. Upload loops over Request.Files. An empty file input can still post a part whose FileName is empty, and Request.Files.Count is then greater than zero. For such a part, fname becomes "", the file is saved as the id followed by "$@$" with nothing after it, and the pair goes back with an empty filename. I skip any part that is null or whose FileName is null or whitespace.

I deliberately do not skip parts with ContentLength 0. A zero-byte file with a real name is a legitimate upload and is saved today. If every part is skipped, the list ends up empty. In that case Upload now returns the same "No files selected." message it already returns when Request.Files is empty, instead of an empty array. That keeps the client's existing "nothing uploaded" path in charge of the case. The Upload summary is updated to say so.

Some behaviour callers might notice stays the same. Responses for successful saves are unchanged. The placeholder rule, table shape and column order for non-empty lists are unchanged. Mail recipients and bodies are unchanged. The only visible differences are these: empty or missing lists now succeed instead of failing, attachments whose files are missing or whose id is blank are dropped, and an upload of only nameless parts answers "No files selected.".

A test should pin down several things. ParseFileList on null, "", "null", "[]" and the placeholder-only array should all yield zero rows with fileuniqueid and filename columns. A real row must survive untouched, in order. ParsePrevComments on "[]" should yield zero rows, and a placeholder-then-real array should keep only the real row. The attachment method should return the path for an existing file and omit both a blank id and a missing file. Upload with one nameless part should return "No files selected.", and a named zero-byte part should still be saved and returned.

@@ -318,6 +318,91 @@
         }
 
         /// <summary>
+        /// Turns the attached_files JSON into the table sent as @filelist. A placeholder first row
+        /// whose first column is "0" is removed as before. A missing, blank, "null" or "[]" value
+        /// gives an empty table with the same fileuniqueid and filename string columns that a
+        /// placeholder-only list leaves behind, so the procedure gets one shape for "no files".
+        /// Rows that do arrive keep their columns and order unchanged.
+        /// </summary>
+        private static DataTable ParseFileList(string attached_files)
+        {
+            DataTable dtfilelist = null;
+            if (!string.IsNullOrWhiteSpace(attached_files))
+            {
+                dtfilelist = JsonConvert.DeserializeObject<DataTable>(attached_files);
+            }
+            // "[]" deserialises to a table without columns, because columns come from the rows.
+            if (dtfilelist == null || dtfilelist.Columns.Count == 0)
+            {
+                dtfilelist = new DataTable();
+                dtfilelist.Columns.Add("fileuniqueid", typeof(string));
+                dtfilelist.Columns.Add("filename", typeof(string));
+                return dtfilelist;
+            }
+            RemovePlaceholderRow(dtfilelist);
+            return dtfilelist;
+        }
+
+        /// <summary>
+        /// Turns the arrPrevcomments JSON into a table, removing the placeholder first row. A
+        /// missing, blank, "null" or "[]" value means there are no previous comments and gives an
+        /// empty table.
+        /// </summary>
+        private static DataTable ParsePrevComments(string arrPrevcomments)
+        {
+            DataTable dtarrPrevcomments = null;
+            if (!string.IsNullOrWhiteSpace(arrPrevcomments))
+            {
+                dtarrPrevcomments = JsonConvert.DeserializeObject<DataTable>(arrPrevcomments);
+            }
+            if (dtarrPrevcomments == null)
+            {
+                dtarrPrevcomments = new DataTable();
+            }
+            RemovePlaceholderRow(dtarrPrevcomments);
+            return dtarrPrevcomments;
+        }
+
+        /// <summary>
+        /// Removes the first row when its first column is "0"; a table without rows is left as is.
+        /// </summary>
+        private static void RemovePlaceholderRow(DataTable table)
+        {
+            if (table.Rows.Count > 0 && table.Rows[0][0].ToString() == "0")
+            {
+                table.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each stored file name the same way Upload wrote it: folder, then id, "$@$" and
+        /// original name. With id "U1" and name "a.pdf" the path ends in "TicketFiles\U1$@$a.pdf".
+        /// Path.GetFileName keeps only the last segment of the joined name, so a name containing a
+        /// directory separator loses everything before it. Rows with a blank id, and rows whose
+        /// file is not in the upload folder, are left out so the mail is not built on a missing
+        /// file.
+        /// </summary>
+        private List<string> BuildAttachmentPaths(DataTable dtfilelist)
+        {
+            List<string> attachments = new List<string>();
+            string filepaths = Server.MapPath("~/Uploads/TicketFiles/");
+            foreach (DataRow dr in dtfilelist.Rows)
+            {
+                string fileuniqueid = dr["fileuniqueid"].ToString();
+                if (fileuniqueid == "")
+                {
+                    continue;
+                }
+                string attachmentpath = filepaths + Path.GetFileName(fileuniqueid + "$@$" + dr["filename"].ToString());
+                if (System.IO.File.Exists(attachmentpath))
+                {
+                    attachments.Add(attachmentpath);
+                }
+            }
+            return attachments;
+        }
+
+        /// <summary>
         /// Creates a ticket through _sp_InsertTicket, reads back one TicketUpdateData row, fills
         /// the mail template with it and returns the ticket number taken from that row, not the
         /// ticket_id argument. ValidateInput(false) lets comment and subject carry HTML markup
@@ -332,12 +417,9 @@
             // follow the property names. If the first column of the first row is "0", that row is
             // a placeholder and is removed, so
             // [{"fileuniqueid":"0","filename":""},{"fileuniqueid":"U1","filename":"a.pdf"}] leaves
-            // only the U1 row. An empty array has no row 0, and indexing it throws.
-            DataTable dtfilelist = JsonConvert.DeserializeObject<DataTable>(attached_files);
-            if (dtfilelist.Rows[0][0].ToString() == "0")
-            {
-                dtfilelist.Rows.RemoveAt(0);
-            }
+            // only the U1 row. A missing, blank, "null" or "[]" value gives an empty list with the
+            // fileuniqueid and filename columns instead of failing.
+            DataTable dtfilelist = ParseFileList(attached_files);
 
             SqlCommand cmd = new SqlCommand
             {
@@ -396,18 +478,8 @@
                 ticketno = x[0].ticket_id.ToString();
             }
 
-            List<string> attachments = new List<string>();
-
-            string filepaths = Server.MapPath("~/Uploads/TicketFiles/");
-
-            // Rebuilds each stored file name the same way Upload wrote it: folder, then id, "$@$"
-            // and original name. With id "U1" and name "a.pdf" the path ends in
-            // "TicketFiles\U1$@$a.pdf". Path.GetFileName keeps only the last segment of the joined
-            // name, so a name containing a directory separator loses everything before it.
-            foreach (DataRow dr in dtfilelist.Rows)
-            {
-                attachments.Add(filepaths + Path.GetFileName(dr["fileuniqueid"].ToString() + "$@$" + dr["filename"].ToString()));
-            }
+            // Only pairs that name a file still present in the upload folder are attached.
+            List<string> attachments = BuildAttachmentPaths(dtfilelist);
             
             // Mail goes out only when the mail_notification app setting is exactly "1". The To
             // list is the assignee, with the current user added in front when they differ: user
@@ -439,19 +511,12 @@
         [ValidateInput(false)]
         public JsonResult UpdateTicket(string ticket_id, string assignee, string comment, string laststatus, string subject, string attached_files,string arrPrevcomments, string ccs,string replytype,string priority)
         {
-            DataTable dtfilelist = JsonConvert.DeserializeObject<DataTable>(attached_files);
-            if (dtfilelist.Rows[0][0].ToString() == "0")
-            {
-                dtfilelist.Rows.RemoveAt(0);
-            }
+            DataTable dtfilelist = ParseFileList(attached_files);
 
             // arrPrevcomments follows the same placeholder-row rule as attached_files, and its
             // rows must carry user_id, created, comment, user_name and is_internalreply columns.
-            DataTable dtarrPrevcomments = JsonConvert.DeserializeObject<DataTable>(arrPrevcomments);
-            if (dtarrPrevcomments.Rows[0][0].ToString() == "0")
-            {
-                dtarrPrevcomments.Rows.RemoveAt(0);
-            }
+            // A missing or empty array means the reply has no previous comments.
+            DataTable dtarrPrevcomments = ParsePrevComments(arrPrevcomments);
 
             SqlCommand cmd = new SqlCommand
             {
@@ -611,15 +676,8 @@
                 }
             }
 
-            List<string> attachments = new List<string>();
-
-            string filepaths = Server.MapPath("~/Uploads/TicketFiles/");
-
             // The attachments are rebuilt from the uploaded file pairs exactly as in SaveTicket.
-            foreach (DataRow dr in dtfilelist.Rows)
-            {
-                attachments.Add(filepaths + Path.GetFileName(dr["fileuniqueid"].ToString() + "$@$" + dr["filename"].ToString()));
-            }
+            List<string> attachments = BuildAttachmentPaths(dtfilelist);
 
             if (System.Configuration.ConfigurationManager.AppSettings["mail_notification"].ToString() == "1")
             {
@@ -729,7 +787,8 @@
         /// followed by the time down to milliseconds ("yyyyMMddHHmmssfff"). The action returns the
         /// filename and fileuniqueid pairs that SaveTicket and UpdateTicket later receive in
         /// attached_files. An error returns a plain message string instead of a list, and a request
-        /// with no files returns "No files selected.".
+        /// with no files, or whose file parts all arrive without a name, returns "No files
+        /// selected.". Parts without a name are skipped rather than saved as bare ids.
         /// </summary>
         [HttpPost]
         public JsonResult Upload()
@@ -744,6 +803,12 @@
                     for (int i = 0; i < files.Count; i++)
                     {
                         HttpPostedFileBase file = files[i];
+                        // An empty file input can still post a part with no file name; it is
+                        // skipped so no nameless file is saved or returned.
+                        if (file == null || string.IsNullOrWhiteSpace(file.FileName))
+                        {
+                            continue;
+                        }
                         string fname;
                         string fuid;
                         string fulid;
@@ -779,6 +844,11 @@
                         file.SaveAs(fullpath);
                         fs.Add(new files { filename = fname, fileuniqueid = fuid });
                     }
+                    // When every posted part was skipped, the request carried no real file.
+                    if (fs.Count == 0)
+                    {
+                        return Json("No files selected.");
+                    }
                     // Returns message that successfully uploaded  
                     return Json(fs, JsonRequestBehavior.AllowGet);
                 }
